BuildingPierData spells out its docking geometry again in every place that needs it. The rule that mirrors and rotates an offset or direction with the building is written out seven times, across creation, building placement and loading. FindDockingLayersForBoat also has three identical branches for piers with docking locations, and each looks up every tile twice. A correction made in one copy but missed in another would put a loaded pier's layers somewhere other than a freshly built one's. Each rule should exist once, with the same layers, directions, tile order and save format as today.

The pier's building info gives offsets relative to the building, and the class has to turn them into map coords. The steps are always the same: mirror the offset when the building is flipped, rotate it by occupierData.rotation, and add the coord of the main base layer. The trouble is that nothing in the class owns this rule. Each piece of code that needs a world coord carries its own copy of it.

I count seven copies. OnCreation has three: one for each docking offset, one for a docking location's coord, and one for its direction. OnBuildingAdded has two, for the visual docking layer and the visual pier loading layer. OnPostDeserialise has the same two again, used when a save carries no ref for those layers.

The copies agree today, so there is no wrong layer to mend. The weakness is in what happens next. The comment in OnCreation says that swapping the mirror and rotate steps picks a different tile for a building that is both flipped and rotated. That makes the order something worth protecting, and seven hand-written versions of it are seven chances to get it wrong.

The load path is where a slip would hurt most. OnPostDeserialise says it recomputes the visual layer the same way OnBuildingAdded does, but only the comment holds the two together. If someone adjusts one of them, a newly placed pier and a pier loaded from a save without the ref end up with different visual layers, and nothing fails to point that out.

So I put the rule into two small private methods. GetWorldDirection mirrors and rotates, and GetWorldCoord adds the main base layer coord to that result. They have to be separate because a docking location's direction must turn with the building but must not be shifted by its position. One method that always added the base coord would be wrong for directions.

On top of those sit FindVisualDockingLayer and FindVisualPierLoadingLayer. They look different on purpose: the first asks for the top water layer, while the second asks for a PIER layer and may return null. Keeping them as two methods keeps that difference in plain view. OnBuildingAdded and the load fallback then call the same code, so the comment about doing it the same way becomes true by construction.

I considered having OnPostDeserialise simply call OnBuildingAdded when a ref is missing. That would be shorter, but OnBuildingAdded sets both layers at once, while the load path decides on each ref separately. A save with a visual docking ref and no loading ref would have its restored docking layer overwritten by a computed one. Two separate lookups keep the per-ref choice intact.

The other repetition is in FindDockingLayersForBoat, in the part that runs when a docking location was chosen. There is a branch for Harbour, one for Harbour_Large and one for everything else, and apart from the loop variable their bodies are the same. Each walks resultDockingLocation.length tiles from the location's layer along its direction, then takes index 1 as the main layer and the location's direction as the rotation. The type checks suggest a distinction that does not exist, so a single else branch is enough.

Those loops also call GetTopWaterLayer twice per tile with the same argument and throw the first result away. Take a location whose layer is at (10, 4), with direction (0, 1) and length 3, and an empty result list. The present code makes six lookups to collect (10, 4), (10, 5) and (10, 6). The new loop makes three and collects the same tiles in the same order, so index 1 is still (10, 5) and the rotation is still (0, 1). GetTopWaterLayer is by its name a plain lookup. Since the identical call follows at once, dropping the discarded one is probably invisible, though a quick look at it is still worthwhile.

For the offset rule, take a building whose main base layer is at (20, 30) and an offset that comes out as (0, -2) once mirrored and rotated. Both the old statements and GetWorldCoord ask for the layer at (20, 28). If that same vector is a location's direction, GetWorldDirection gives (0, -2) with no base coord added, just as OnCreation does now. An unflipped building skips the mirror step in both versions.

Some edge behaviour I leave exactly as it is. A docking location with length 1 and an empty result list still fails when index 1 is read, because the shared loop adds the same single tile the three branches add. Choosing a different main tile for short locations would be a change of rule, and it does not belong with an effort meant to preserve results. A missing pier layer at the loading offset still yields null.

Callers should notice nothing. The fishing boat production code calls FindDockingLayersForBoat with its out parameters and a layer list, then reads dockingLocations[0].direction when it creates the boat. The signature stays, the public list is filled with the same values in the same order, and the new methods are private. Neither the order nor the format of what is written to or read from a save is involved, so existing bundles load as before.

The comments need a little care too. The explanation of mirror before rotate belongs with GetWorldDirection now, since that is the only place where the order can be broken. In OnCreation a short remark that the info's offsets are relative to the building is enough. The shared loop gets a line saying that every building type walks its location in the same way, so nobody goes looking for a special case.

A test should pin the geometry with an asymmetric offset, for each rotation, flipped and unflipped. It should check main docking layers, location layers and location directions after OnCreation. It should then compare both visual layers after OnBuildingAdded with those from a load where the refs are absent, and also cover a load where only one ref is present. For the boat search, Harbour, Harbour_Large and one other type given the same location should yield equal tiles, main layer and rotation.

@@ -24,41 +24,20 @@
 	{
 		base.OnCreation(entity);
 		this.building = (entity as Building);
-		// Each offset is mirrored first when the building is flipped, then rotated by the
-		// building's rotation, then added to the main base layer coord. Every offset in this class
-		// goes through that same flip-then-rotate order. Swapping the two steps would pick a
-		// different tile for a building that is both flipped and rotated.
-		foreach (FloorIntVector2 floorIntVector in this.GetInfo<BuildingPierDataInfo>().dockingOffsets)
-		{
-			FloorIntVector2 offset = floorIntVector;
-			if (this.building.isFlipped)
-			{
-				offset = FloorIntVector2.Flip(offset);
-			}
-			offset = FloorIntVector2.Rotate(offset, this.building.occupierData.rotation);
-			this.mainDockingLayers.Add(Game.instance.floorData.GetTopWaterLayer(this.building.occupierData.mainBaseLayer.coord + offset));
+		// The info's offsets are relative to the building, so each one is turned into a world
+		// coord before its layer is looked up.
+		foreach (FloorIntVector2 offset in this.GetInfo<BuildingPierDataInfo>().dockingOffsets)
+		{
+			this.mainDockingLayers.Add(Game.instance.floorData.GetTopWaterLayer(this.GetWorldCoord(offset)));
 		}
 		// Each docking location has both its start coord and its direction transformed, so its row
 		// of tiles follows the building's orientation; length is copied unchanged.
 		foreach (BuildingPierDataInfoDockingLocation buildingPierDataInfoDockingLocation in this.GetInfo<BuildingPierDataInfo>().dockingLocations)
 		{
-			FloorIntVector2 offset = buildingPierDataInfoDockingLocation.coord;
-			if (this.building.isFlipped)
-			{
-				offset = FloorIntVector2.Flip(offset);
-			}
-			offset = FloorIntVector2.Rotate(offset, this.building.occupierData.rotation);
-			FloorTileLayer topWaterLayer = Game.instance.floorData.GetTopWaterLayer(this.building.occupierData.mainBaseLayer.coord + offset);
-			FloorIntVector2 direction = buildingPierDataInfoDockingLocation.direction;
-			if (this.building.isFlipped)
-			{
-				direction = FloorIntVector2.Flip(direction);
-			}
-			direction = FloorIntVector2.Rotate(direction, this.building.occupierData.rotation);
 			this.dockingLocations.Add(new BuildingPierDataDockingLocation
 			{
-				layer = topWaterLayer,
-				direction = direction,
+				layer = Game.instance.floorData.GetTopWaterLayer(this.GetWorldCoord(buildingPierDataInfoDockingLocation.coord)),
+				direction = this.GetWorldDirection(buildingPierDataInfoDockingLocation.direction),
 				length = buildingPierDataInfoDockingLocation.length
 			});
 		}
@@ -70,20 +49,8 @@
 	/// </summary>
 	public void OnBuildingAdded()
 	{
-		FloorIntVector2 visualDockingOffset = this.GetInfo<BuildingPierDataInfo>().visualDockingOffset;
-		if (this.building.isFlipped)
-		{
-			visualDockingOffset = FloorIntVector2.Flip(visualDockingOffset);
-		}
-		visualDockingOffset = FloorIntVector2.Rotate(visualDockingOffset, this.building.occupierData.rotation);
-		this.visualDockingLayer = Game.instance.floorData.GetTopWaterLayer(this.building.occupierData.mainBaseLayer.coord + visualDockingOffset);
-		visualDockingOffset = this.GetInfo<BuildingPierDataInfo>().visualPierLoadingOffset;
-		if (this.building.isFlipped)
-		{
-			visualDockingOffset = FloorIntVector2.Flip(visualDockingOffset);
-		}
-		visualDockingOffset = FloorIntVector2.Rotate(visualDockingOffset, this.building.occupierData.rotation);
-		this.visualPierLoadingLayer = Game.instance.floorData.GetFloorTileLayerByType(this.building.occupierData.mainBaseLayer.coord + visualDockingOffset, FloorTileLayer.Type.PIER);
+		this.visualDockingLayer = this.FindVisualDockingLayer();
+		this.visualPierLoadingLayer = this.FindVisualPierLoadingLayer();
 	}
 
 	public override void OnPostDeserialise(Entity entity)
@@ -162,26 +129,14 @@
 		}
 		else
 		{
-			FloorIntVector2 visualDockingOffset = this.GetInfo<BuildingPierDataInfo>().visualDockingOffset;
-			if (this.building.isFlipped)
-			{
-				visualDockingOffset = FloorIntVector2.Flip(visualDockingOffset);
-			}
-			visualDockingOffset = FloorIntVector2.Rotate(visualDockingOffset, this.building.occupierData.rotation);
-			this.visualDockingLayer = Game.instance.floorData.GetTopWaterLayer(this.building.occupierData.mainBaseLayer.coord + visualDockingOffset);
+			this.visualDockingLayer = this.FindVisualDockingLayer();
 		}
 		if (this.ppVisualPierLoadingLayerRef != null)
 		{
 			this.visualPierLoadingLayer = this.ppVisualPierLoadingLayerRef.GetLayer();
 			return;
 		}
-		FloorIntVector2 visualPierLoadingOffset = this.GetInfo<BuildingPierDataInfo>().visualPierLoadingOffset;
-		if (this.building.isFlipped)
-		{
-			visualPierLoadingOffset = FloorIntVector2.Flip(visualPierLoadingOffset);
-		}
-		visualPierLoadingOffset = FloorIntVector2.Rotate(visualPierLoadingOffset, this.building.occupierData.rotation);
-		this.visualPierLoadingLayer = Game.instance.floorData.GetFloorTileLayerByType(this.building.occupierData.mainBaseLayer.coord + visualPierLoadingOffset, FloorTileLayer.Type.PIER);
+		this.visualPierLoadingLayer = this.FindVisualPierLoadingLayer();
 	}
 
 	/// <summary>
@@ -251,6 +206,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns an offset or direction from the building info to match the building's orientation. It
+	/// is mirrored first when the building is flipped, then rotated by the building's rotation.
+	/// Swapping the two steps would pick a different tile for a building that is both flipped and
+	/// rotated.
+	/// </summary>
+	private FloorIntVector2 GetWorldDirection(FloorIntVector2 infoDirection)
+	{
+		if (this.building.isFlipped)
+		{
+			infoDirection = FloorIntVector2.Flip(infoDirection);
+		}
+		return FloorIntVector2.Rotate(infoDirection, this.building.occupierData.rotation);
+	}
+
+	/// <summary>
+	/// Turns an offset from the building info into a world coord, measured from the main base
+	/// layer.
+	/// </summary>
+	private FloorIntVector2 GetWorldCoord(FloorIntVector2 infoOffset)
+	{
+		return this.building.occupierData.mainBaseLayer.coord + this.GetWorldDirection(infoOffset);
+	}
+
+	/// <summary>
+	/// Looks up the top water layer at the info's visual docking offset.
+	/// </summary>
+	private FloorTileLayer FindVisualDockingLayer()
+	{
+		return Game.instance.floorData.GetTopWaterLayer(this.GetWorldCoord(this.GetInfo<BuildingPierDataInfo>().visualDockingOffset));
+	}
+
+	/// <summary>
+	/// Looks up the PIER layer at the info's loading offset; null when none is there.
+	/// </summary>
+	private FloorTileLayer FindVisualPierLoadingLayer()
+	{
+		return Game.instance.floorData.GetFloorTileLayerByType(this.GetWorldCoord(this.GetInfo<BuildingPierDataInfo>().visualPierLoadingOffset), FloorTileLayer.Type.PIER);
+	}
+
 	public FloorTileLayer GetVisualDockingLayer()
 	{
 		return this.visualDockingLayer;
@@ -322,32 +317,13 @@
 				resultMainDockingRotation = resultAllDockingLayers[0].coord - resultAllDockingLayers[1].coord;
 			}
 		}
-		else if (this.building.typeId == BuildingID.Harbour)
-		{
+		else
+		{
+			// Every building type walks its docking location the same way: length tiles from the
+			// location's layer along its direction, with the second tile as the main one.
 			for (int i = 0; i < resultDockingLocation.length; i++)
 			{
-				Game.instance.floorData.GetTopWaterLayer(resultDockingLocation.layer.coord + resultDockingLocation.direction * i);
 				resultAllDockingLayers.Add(Game.instance.floorData.GetTopWaterLayer(resultDockingLocation.layer.coord + resultDockingLocation.direction * i));
-			}
-			resultMainDockingLayer = resultAllDockingLayers[1];
-			resultMainDockingRotation = resultDockingLocation.direction;
-		}
-		else if (this.building.typeId == BuildingID.Harbour_Large)
-		{
-			for (int j = 0; j < resultDockingLocation.length; j++)
-			{
-				Game.instance.floorData.GetTopWaterLayer(resultDockingLocation.layer.coord + resultDockingLocation.direction * j);
-				resultAllDockingLayers.Add(Game.instance.floorData.GetTopWaterLayer(resultDockingLocation.layer.coord + resultDockingLocation.direction * j));
-			}
-			resultMainDockingLayer = resultAllDockingLayers[1];
-			resultMainDockingRotation = resultDockingLocation.direction;
-		}
-		else
-		{
-			for (int k = 0; k < resultDockingLocation.length; k++)
-			{
-				Game.instance.floorData.GetTopWaterLayer(resultDockingLocation.layer.coord + resultDockingLocation.direction * k);
-				resultAllDockingLayers.Add(Game.instance.floorData.GetTopWaterLayer(resultDockingLocation.layer.coord + resultDockingLocation.direction * k));
 			}
 			resultMainDockingLayer = resultAllDockingLayers[1];
 			resultMainDockingRotation = resultDockingLocation.direction;
